When Stanley talks, the asset-load callback repeats the same frame-rate assignment and the same play-once call for the eye, head and mouth animations. It also looks up the mouth object by name twice to set and play the voice clip. The three layers should still start together at one speed over one frame range, but stated once, so the next layer or frame change is made in one place.

Inside PlayStanleyMouthAnimation, the delegate passed to AUAssetLoader.LoadResources does two jobs. It calls GameObject.Find("_3_pg10_stanley_mouth") twice, once to assign the loaded AudioClip and once to call Play on the same AudioSource. It then resets the eye animation and sets frameRate on _4_pg10_stanley_eyebAnim, _2_pg10_stanley_headAnim and _3_pg10_stanley_mouthAnim. After that it issues three PlayDefault(AUAnimations.AnimationType.Once, startIndex, endIndex) calls that differ only in the receiver. Nothing holds the three layers to one rate and range except the care taken when those six lines were typed. If someone adds a layer or edits one call, the layers can drift apart without any error.

My plan is to move the animation start into a private method on the page. That method takes speed, startIndex and endIndex, resets the eye animation, and then walks the three cached AUAnimations fields in the same eye, head, mouth order. I keep two passes, frame rates first and plays second, so the order of calls matches today's code exactly. I could instead set each layer's rate and play it in a single pass. That is probably harmless, but it changes the moment each rate is set relative to the other layers starting. Keeping the two passes means I do not have to reason about AUAnimations internals. The callback then only sets the clip, plays it, and hands over the chosen range.

For the voice, I take the AudioSource once from the _3_pg10_stanley_mouth field, which Awake already filled from the same name. The callback already uses the cached animation fields from that same Awake pass, so reading the cached GameObject adds no new dependency. I leave the guard that calls IsNotPlayingAnim by name alone, and I leave the take selection alone. They work, and changing them would widen the scope. The eye animation is still reset before the talk frames start, so a blink in progress is cut exactly as it is today.

The observable behaviour should not change. With stanleyVOIndex at 0, the first tap loads crazy_pg10_Stanley_VO_1, sets the index to 1, and then gives all three animations frameRate 24 and plays frames 160 to 203 once. That holds both now and afterwards. With the index at 1, crazy_pg10_Stanley_VO_2 plays, the index returns to 0, and all three layers run frames 203 to 257 at 36. The capture semantics stay the same too: the delegate still closes over the local speed, startIndex and endIndex and passes them as arguments.

A test should tap the head twice and check two things. After each load, every one of the three AUAnimations must report the same frameRate and be playing over the expected range: 24 with 160–203, then 36 with 203–257. The mouth AudioSource must hold the matching clip and be playing. A third tap while the head or mouth is still animating must do nothing, which shows the guard is untouched.

@@ -271,20 +271,33 @@
 					// range chosen above and starts the animations right after the audio, so sound
 					// and frames begin together.
 					AUAssetLoader.LoadResources (new CoroutineManager (this), PageManager.Instance.ResourceAssetBundleURL, (int)AUAssetLoader.ResourceType.Audio, resName , delegate(UnityEngine.Object val) {			
-						GameObject.Find("_3_pg10_stanley_mouth").GetComponent<AudioSource>().clip = val as AudioClip;
-						GameObject.Find("_3_pg10_stanley_mouth").GetComponent<AudioSource>().Play();
+						AudioSource stanleyVoice = _3_pg10_stanley_mouth.GetComponent<AudioSource>();
+						stanleyVoice.clip = val as AudioClip;
+						stanleyVoice.Play();
 						
 						//start an animation
-						_4_pg10_stanley_eyebAnim.StopAndResetAllAnims();
-						_4_pg10_stanley_eyebAnim.frameRate = speed;
-						_2_pg10_stanley_headAnim.frameRate = speed;
-						_3_pg10_stanley_mouthAnim.frameRate = speed;
-						
-						_4_pg10_stanley_eyebAnim.PlayDefault( AUAnimations.AnimationType.Once , startIndex, endIndex);
-						_2_pg10_stanley_headAnim.PlayDefault( AUAnimations.AnimationType.Once , startIndex, endIndex);
-						_3_pg10_stanley_mouthAnim.PlayDefault( AUAnimations.AnimationType.Once , startIndex, endIndex);
+						StartStanleyTalkAnims( speed, startIndex, endIndex );
 					});
 				}
+		}
+		
+		/// <summary>
+		/// Resets the eye animation, then gives the eye, head and mouth the same frame rate and
+		/// plays each once over the same frame range, so the three layers stay in step.
+		/// </summary>
+		private void StartStanleyTalkAnims( int speed, int startIndex, int endIndex )
+		{
+			_4_pg10_stanley_eyebAnim.StopAndResetAllAnims();
+			
+			AUAnimations[] talkAnims = { _4_pg10_stanley_eyebAnim, _2_pg10_stanley_headAnim, _3_pg10_stanley_mouthAnim };
+			foreach( AUAnimations anim in talkAnims )
+			{
+				anim.frameRate = speed;
+			}
+			foreach( AUAnimations anim in talkAnims )
+			{
+				anim.PlayDefault( AUAnimations.AnimationType.Once , startIndex, endIndex);
+			}
 		}
 		/****** AUTouchListener ******/
 		//AUTouchListener
